Putting a user in a role, or taking the user out, currently means changing two collections by hand: the user's aspnet_Roles and the role's aspnet_Users. If a caller forgets one, the two objects disagree. The user's set also accepts a second instance of a role it already holds. Callers should be able to give a user a role, take it away and ask whether it is held, with both sides kept in step and no role held twice. Giving and taking should report whether anything changed. Existing direct use of the collections must keep working.

The link between a user and a role is stored twice in memory, once in the user's aspnet_Roles and once in the role's aspnet_Users. The header comment says plainly that adding to one side does not update the other. Every caller that changes a membership therefore has to remember two calls, and the class offers nothing that makes them together.

The second weakness is in the comment on the constructor. The set holds one entry per equal role, but aspnet_Roles does not override Equals, so equality means the same instance. Two separately loaded objects for one role both fit in the set, and anyone counting or listing the user's roles then sees that role twice.

A small example shows both. Take a new user and two role instances, A and B, that carry the same assigned RoleId. Today user.aspnet_Roles.Add(A) leaves the user with one role while A.aspnet_Users still has a count of 0. A following user.aspnet_Roles.Add(B) brings the user's count to 2, although only one role is meant.

I want three methods on the user: AddRole, RemoveRole and HasRole. With the same objects, AddRole(A) returns true and leaves a count of 1 on each side. AddRole(B) then finds A by its RoleId, sees that A already links back, and returns false. The user's count stays at 1 and B.aspnet_Users stays empty, because A is the instance that represents the role for this user.

One alternative is to override Equals on the role so that the HashSet rejects duplicates itself. That would change how every set of roles behaves, and a hash based on RoleId would shift when the id is assigned after the role has entered a set. Another is a custom collection that updates the other side on Add, but the setter accepts any ICollection, so a caller could replace it at any time. Explicit methods leave the collections exactly as they are for those who use them directly.

Matching on RoleId needs one exception. Role objects whose id has not been assigned yet would all carry Guid.Empty, and comparing ids alone would treat two different new roles as one. So a role matches if it is the same instance, or if its RoleId is not Guid.Empty and equals the RoleId of the role in the set. This assumes RoleId is a Guid, which it probably is, since it identifies rows in the same way as the ids on the user; the compiler will confirm it.

A link may already exist on one side only, because direct Add calls remain possible. AddRole therefore does not stop when it finds the role on the user. It goes on to check aspnet_Users on each matching instance and adds the user where it is missing, returning true if it had to. RemoveRole likewise takes out every matching instance, duplicates included, and also removes the user from the instance passed in, so a link that exists only on the role's side is cleared too.

The property setter accepts null, as its comment says, and a direct Add then fails with a NullReferenceException. HasRole answers false for a null collection and RemoveRole finds nothing to take from it, while AddRole starts a new set. A null role is a caller's mistake, so all three methods reject it with an ArgumentNullException before anything changes. For the role's own collection I rely on aspnet_Roles starting its aspnet_Users as an empty HashSet; a role whose collection has been set to null is not handled.

The methods must go through the aspnet_Roles property and not the _aspnet_Roles field. The property is virtual, probably so that an ORM proxy can override it to load roles on demand, and reading the field would bypass that. Such a proxy may also fill in the other side by itself after an Add, which is why AddRole asks Contains before adding the user. RemoveRole iterates over a separate list of matches, because removing from the collection being enumerated would fail. I also prefer HasRole as a method, since a new public property on a model class could be picked up by mapping or serialisation.

The comments need to follow. The header should limit its warning to direct changes and point to the two methods that update both sides. The constructor comment should say that AddRole compares RoleId, and the comment on the setter should say what AddRole does after a null assignment. The matching uses LINQ, so System.Linq has to be imported.

Tests should pin the counts on both sides after AddRole and RemoveRole, together with the returned values for a first and a repeated call. They should cover a second instance with the same assigned RoleId, two new roles that both have Guid.Empty and must both be kept, and a link made on one side only that AddRole completes. A user whose aspnet_Roles is null deserves a case for each method, and a plain aspnet_Roles.Add should be shown to leave the role's side alone as before.

@@ -2,19 +2,22 @@
  * Represents one user within one application, with name and activity data and references to the
  * related application, membership, profile and roles. The constructor starts aspnet_Roles as an
  * empty HashSet, and aspnet_Roles starts its aspnet_Users set the same way, so either side of the
- * many-to-many link can be filled on a new object. Adding to one side does not update the other.
+ * many-to-many link can be filled on a new object. Adding to one collection directly does not
+ * update the other; AddRole and RemoveRole update both sides.
  */
 namespace QLMPortal.API.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class aspnet_Users
     {
         /// <summary>
         /// The set keeps one entry per equal role, and aspnet_Roles does not override Equals. So
         /// the same instance added twice is stored once, while two distinct instances with one
-        /// RoleId are both kept.
+        /// RoleId are both kept. AddRole also compares RoleId and skips the second instance once
+        /// the id is assigned.
         /// </summary>
         public aspnet_Users()
         {
@@ -86,7 +89,7 @@
         }
         /// <summary>
         /// The setter accepts any ICollection, including null, which replaces the empty set made by
-        /// the constructor.
+        /// the constructor. AddRole starts a new set in that case.
         /// </summary>
         private ICollection<aspnet_Roles> _aspnet_Roles;
         public virtual ICollection<aspnet_Roles> aspnet_Roles
@@ -94,5 +97,75 @@
             get { return _aspnet_Roles; }
             set { _aspnet_Roles = value; }
         }
+
+        /// <summary>
+        /// Links the user and the role on both sides. If the role is already held, the instance in
+        /// the set is kept and only a missing link back is added. Returns true if anything changed.
+        /// </summary>
+        public bool AddRole(aspnet_Roles role)
+        {
+            List<aspnet_Roles> held = this.FindRoles(role);
+            bool changed = false;
+            if (held.Count == 0)
+            {
+                if (this.aspnet_Roles == null)
+                {
+                    this.aspnet_Roles = new HashSet<aspnet_Roles>();
+                }
+                this.aspnet_Roles.Add(role);
+                held.Add(role);
+                changed = true;
+            }
+            foreach (aspnet_Roles item in held)
+            {
+                if (!item.aspnet_Users.Contains(this))
+                {
+                    item.aspnet_Users.Add(this);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the link on both sides, for every held instance of the role. Returns true if
+        /// anything changed.
+        /// </summary>
+        public bool RemoveRole(aspnet_Roles role)
+        {
+            bool changed = false;
+            foreach (aspnet_Roles item in this.FindRoles(role))
+            {
+                this.aspnet_Roles.Remove(item);
+                item.aspnet_Users.Remove(this);
+                changed = true;
+            }
+            // The instance passed in may link to this user without being in the set.
+            return role.aspnet_Users.Remove(this) || changed;
+        }
+
+        public bool HasRole(aspnet_Roles role)
+        {
+            return this.FindRoles(role).Count > 0;
+        }
+
+        /// <summary>
+        /// Matches the same instance or the same RoleId. An empty RoleId is not yet assigned, so it
+        /// matches by instance only.
+        /// </summary>
+        private List<aspnet_Roles> FindRoles(aspnet_Roles role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            if (this.aspnet_Roles == null)
+            {
+                return new List<aspnet_Roles>();
+            }
+            return this.aspnet_Roles
+                .Where(r => r == role || (role.RoleId != Guid.Empty && r.RoleId == role.RoleId))
+                .ToList();
+        }
     }
 }
